When the rotary actuator symbol is drawn through a rotated transform, its M-shaped mark turns with the rest of the figure and ends up sideways or upside down. Let callers set an angle for the mark alone, so it stays readable. The default drawing must not change.

Paint draws the whole figure from literal coordinates and, as its summary says, relies on a transform already set on g for any scaling. A caller who puts a rotation into that transform gets the M-shaped polyline rotated along with everything else, because its five points are constants passed straight to DrawLines. The shape is a letter, so at a quarter turn it lies on its side and at a half turn it reads upside down. Nothing lets the caller correct that.

I want a property on the class, MarkAngle, in degrees and zero by default, that turns only those five points. One alternative is to rotate g just before the DrawLines call, which would even be cleaned up by the ResetTransform that follows. But Graphics has no rotate-about-a-point call, so that needs a translate, rotate, translate sequence mixed into the caller's transform. Matrix.RotateAt says it in one call, and TransformPoints changes only the local array, so g is left alone. The pivot is (153,140), the middle of the polyline's extents, so the mark turns in place. System.Drawing.Drawing2D should already be imported, since FillMode is used unqualified.

With MarkAngle at 0 the matrix step is skipped and the points reach DrawLines exactly as they do today. At 180, the first point (103,215) becomes (203,65) up to float rounding, and the middle point (153,215) becomes (153,65), where today both always stay put. At 90, (103,215) goes to (78,90), which is clockwise on screen because y grows downward. A caller whose transform rotates the figure by 90 therefore sets -90 to keep the letter upright.

The array is allocated just before the turn, so repeated Paint calls do not accumulate rotation. A mirrored transform cannot be undone by an angle, and I leave that out. The summary on Paint needs to mention the exception to literal coordinates. A test should pin that the default output is unchanged, that 180 gives the turned points, and that painting twice at the same angle gives the same picture.

@@ -16,7 +16,8 @@
         #region SVG成员
 
         /// <summary>
-        /// Draws everything in one pass from literal coordinates and never reads _displaysize, so
+        /// Draws everything in one pass from literal coordinates; only the M-shaped polyline can be
+        /// turned, by MarkAngle. The method never reads _displaysize, so
         /// any scaling must come from a transform already set on g. The shared _b and _p are
         /// recoloured before each shape and keep their last settings after Paint returns.
         /// </summary>
@@ -251,6 +252,16 @@
             _pointfs[2] = new PointF(153f, 215f);
             _pointfs[3] = new PointF(203f, 65f);
             _pointfs[4] = new PointF(203f, 215f);
+            // The points above hold at MarkAngle 0. Any other angle turns them about the middle of
+            // their extents, (153,140), without touching the transform on g.
+            if (MarkAngle != 0f)
+            {
+                using (Matrix turn = new Matrix())
+                {
+                    turn.RotateAt(MarkAngle, new PointF(153f, 140f));
+                    turn.TransformPoints(_pointfs);
+                }
+            }
             g.DrawLines(_p, _pointfs);
             // Clears any world transform on g, including one the caller set before Paint, so
             // whatever draws next on g starts from identity.
@@ -272,6 +283,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Angle in degrees, clockwise on screen, by which Paint turns the M-shaped polyline alone.
+        /// A caller that rotates g can set the opposite angle to keep the letter upright. The
+        /// default of 0 draws it as laid out.
+        /// </summary>
+        public float MarkAngle { get; set; }
 
         /// <summary>
         /// Sets the base size to 307 by 530, which leaves a 15-unit margin around Paint's extents.
